The in-battle staging of the teleport spell runs on hard-coded timings: 0.5 seconds before the effects, 0.4 seconds before the party starts hiding, 0.2 seconds between members, and a flat 3.0 seconds before the battle closes. A designer who wants a slower or snappier escape, or a variant asset with different pacing, has to change code. The closing wait also ignores the per-member stagger. These timings should be adjustable per asset in the inspector, and today's defaults must stay. The battle must not close before the last member has started hiding.

Today `BattleAction` runs the base action and then paces the escape with four literal waits, each divided by `battleSpeed`. It waits 0.5 seconds, starts `AnimationCo` on the battle system, and waits 0.4 seconds. Then it starts `PlayerHideCo` and waits 3.0 seconds before it sets `IsRun` and calls `CloseBattle(false)`. Both coroutines walk `BattleManager.Party`, skip null slots, and yield `0.2f / battleSpeed` after each member that exists. All of these numbers are literals, and the class is a `ScriptableObject`-style asset created through `CreateAssetMenu`. That setup is the natural place for designer-tunable values, but the file exposes none.

The gap matters in two ways. First, pacing is a presentation choice, and tuning it should not need a code change. Second, the 3.0 second closing wait is only safe because the stagger is short. The comment above it claims it "covers both started coroutines", but nothing ties the two numbers together. Once the per-member interval becomes configurable, a designer could set it high enough that the battle closes while `PlayerHideCo` is still stepping through members. The hiding would then be cut short.

I plan to add four serialized fields on the asset: `effectDelay` (0.5), `hideDelay` (0.4), `memberInterval` (0.2) and `closeDelay` (3.0). The initializers match the current literals. An existing asset that has never stored these fields loads with the initializer values, so every teleport asset in the project keeps today's timing exactly. Each field gets a short Japanese `<summary>` comment in the same style as the rest of the class.

The two coroutines both use `memberInterval` in place of `0.2f`, so the effect stagger and the hide stagger stay in step, as they do now. I am not giving them separate intervals. Today they share one value, and splitting them would let the effects and the hiding drift apart for no real gain.

For the closing wait, I compute `Mathf.Max(closeDelay, CountMembers(RPGSceneManager) * memberInterval)` and divide it by `battleSpeed`, like the other waits. `PlayerHideCo` starts at the same moment this wait begins. It yields once per existing member, so it finishes `count * memberInterval` scaled seconds later. Taking the maximum guarantees the close happens no earlier than that. `AnimationCo` started `hideDelay` earlier with the same member count and interval, so it has already finished by then. `closeDelay` stays a floor rather than a fixed total, so designers keep the pause they have today.

Counting members needs a small helper, `CountMembers`. It uses the same loop and null check the coroutines already use, so "existing member" means the same thing in all three places. Null slots add nothing to the count, which matches the fact that the coroutines spend no wait on them. I considered deriving the wait from `BattleManager.Party.Length` directly, but that would count empty slots and lengthen the pause for nothing.

Some examples, assuming four members are present. With the defaults at `battleSpeed` 2, the current code waits 0.25, 0.2 and 1.5 seconds. The new code gives 0.25 and 0.2, and the close wait is `Mathf.Max(3.0, 4 * 0.2) = 3.0`, so 1.5 seconds, which is identical. Now set `memberInterval` to 1.0 on an asset, still at speed 2. The hide coroutine needs 4.0 / 2 = 2.0 seconds to get through all four members. A plain 3.0 / 2 = 1.5 second wait would close the battle half a second early. The new wait is `Mathf.Max(3.0, 4.0) / 2 = 2.0`, so the last member starts hiding before the close.

The comments in `BattleAction` and `PlayerHideCo` quote the literal values: "0.5 seconds", "0.4 seconds" and "0.2 scaled seconds". Those comments become wrong once the values come from fields. I will reword them to name the fields and keep the worked example as the default case. The comment on the closing wait will also say that the wait grows when the stagger needs longer. The `battleSpeed` example stays valid because it now refers to the defaults.

Edge cases: a `memberInterval` of zero makes the members act one frame apart, and the close wait falls back to `closeDelay`. That behaves sensibly. Negative values make no sense as times, but `WaitForSeconds` with a negative value waits only until the next frame, so nothing breaks. I am not adding clamping or validation attributes, to keep the change focused. The field path (`FieldAction` and `EndMenuCoroutine`) is untouched. Its 0.3 second waits are unscaled, and the "For a floor value of 10 or more" rule belongs to a different concern. `IsRun` is still set before `CloseBattle(false)`, and the order in which the coroutines start does not change. The class name and its public overrides stay the same, so the `typeof(TeleportMagic)` registrations elsewhere in the program keep working unchanged.

A test should check that a freshly created asset produces waits of 0.5, 0.4, 0.2 and 3.0 scaled seconds, matching current behaviour. It should also check that with a large `memberInterval` the close happens no earlier than `count * memberInterval / battleSpeed` after hiding begins. Finally, null party slots should neither add to the count nor cost a wait.

@@ -16,6 +16,30 @@
 [CreateAssetMenu(menuName="Magic/Teleport")]
 public class TeleportMagic : Magic
 {
+    /// <summary>
+    /// 基本の演出から効果が始まるまでの待ち時間（秒）
+    /// </summary>
+    [SerializeField]
+    float effectDelay = 0.5f;
+
+    /// <summary>
+    /// 効果が始まってから姿を消し始めるまでの待ち時間（秒）
+    /// </summary>
+    [SerializeField]
+    float hideDelay = 0.4f;
+
+    /// <summary>
+    /// メンバーごとに演出をずらす間隔（秒）
+    /// </summary>
+    [SerializeField]
+    float memberInterval = 0.2f;
+
+    /// <summary>
+    /// 姿を消し始めてから戦闘を閉じるまでの最短の待ち時間（秒）
+    /// </summary>
+    [SerializeField]
+    float closeDelay = 3.0f;
+
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         float battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
@@ -23,19 +47,21 @@
 
         yield return base.BattleAction(RPGSceneManager, party, target);
 
-        yield return new WaitForSeconds(0.5f / battleSpeed);
+        yield return new WaitForSeconds(effectDelay / battleSpeed);
 	
-        // Effects start 0.5 seconds after the base action and hiding starts 0.4 seconds after
-        // that; at battleSpeed 2 these waits become 0.25 and 0.2 seconds.
+        // Effects start effectDelay seconds after the base action and hiding starts hideDelay
+        // seconds after that; with the defaults of 0.5 and 0.4 at battleSpeed 2 these waits
+        // become 0.25 and 0.2 seconds.
         RPGSceneManager.BattleSystem.StartCoroutine(AnimationCo(RPGSceneManager));
 
-        yield return new WaitForSeconds(0.4f / battleSpeed);
+        yield return new WaitForSeconds(hideDelay / battleSpeed);
 	
         RPGSceneManager.BattleSystem.StartCoroutine(PlayerHideCo(RPGSceneManager));
 	
-        // This wait covers both started coroutines, each of which steps 0.2 scaled seconds per
-        // existing member.
-        yield return new WaitForSeconds(3.0f / battleSpeed);
+        // This wait covers both started coroutines, each of which steps memberInterval scaled
+        // seconds per existing member. It is closeDelay unless the hiding stagger needs longer.
+        float closeWait = Mathf.Max(closeDelay, CountMembers(RPGSceneManager) * memberInterval);
+        yield return new WaitForSeconds(closeWait / battleSpeed);
 
         // The flag is set first, so it is already true when CloseBattle runs.
         RPGSceneManager.BattleSystem.IsRun = true;
@@ -68,7 +94,7 @@
                     RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[i].gameObject.transform
                                    .localPosition;
 				g.GetComponent<Animator>().SetFloat("speed", battleSpeed);
-				yield return new WaitForSeconds(0.2f / battleSpeed);
+				yield return new WaitForSeconds(memberInterval / battleSpeed);
 			}
 		}
 	}
@@ -86,13 +112,31 @@
 		{
 			if (BattleManager.Party[i] != null)
 			{
-				// Each existing member's image gets the PlayerHide animation, 0.2 scaled seconds
-				// apart.
+				// Each existing member's image gets the PlayerHide animation, memberInterval
+				// scaled seconds apart.
 				RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(i,"PlayerHide");
-				yield return new WaitForSeconds(0.2f / battleSpeed);
+				yield return new WaitForSeconds(memberInterval / battleSpeed);
 			}
 		}
 	}
+
+    /// <summary>
+    /// 戦闘にいるメンバーの数を数える
+    /// </summary>
+    /// <param name="RPGSceneManager"></param>
+    int CountMembers(RPGSceneManager RPGSceneManager)
+    {
+        var BattleManager = RPGSceneManager.BattleManager;
+        int count = 0;
+        for (int i = 0; i < BattleManager.Party.Length; i++)
+        {
+            if (BattleManager.Party[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
